The password settings view starts following its view model and the user settings when it initialises and never stops. After the user leaves, a change to the stored password length still reaches the abandoned view, and settings that live longer keep it alive. We want the view to stop exchanging values in either direction once it is left, and to resume with everything current when it is navigated to again. The warning text should also match the current message as soon as the view opens, not only after the next change. View model notifications without a property name should simply be ignored.

The view wires itself up once, in OnInitialized. It fills the three password boxes, subscribes four separate handlers to the view model's PropertyChanged, attaches a PasswordChanged handler to each box, fills the placeholder and finally subscribes to PropertyChanged on the view model's UserSettings. That makes eight subscriptions, and none of them is undone when the view is left: NavigateFrom only passes the departure on to the view model and then calls navigationEnded.

The subscription that matters most is the one on UserSettings. The view model is instantiated for this view, so the two can probably be collected together. The settings object, on the other hand, is probably shared and outlives any single view. As long as it holds the placeholder handler, it holds the view, and through the view the boxes and the view model. Each opened and abandoned settings view would then add another listener to the same object.

There is a visible side to this as well as a memory one. Suppose the user leaves while the stored length is 6 and it later becomes 8. Today the notification still reaches the old view, which rewrites a placeholder nobody is looking at. With the new behaviour the old view hears nothing, and if it is navigated to again, the placeholder is refilled from the current length of 8 before the handler goes back on.

I want the listening period to follow navigation, because the class already has the matching pair of methods. NavigateFrom is where the view learns that it is being left, and NavigateTo is where it learns that it is wanted. Initialisation still has to begin the listening, since that is when the controls first get their values today and a host might show the view before calling NavigateTo.

OnUnloaded looks like a candidate for the cleanup, but I prefer not to use it. An element can be unloaded and loaded again while it is moved around the tree, and OnInitialized probably does not run a second time when that happens. Detaching there without a matching load step could leave a view that looks fine and no longer reacts. Navigation gives me both ends of the interval, so I use that.

Two entry points can now start the listening, so it must be safe to start twice. On the usual path OnInitialized starts it and NavigateTo follows. Without protection every handler would be attached a second time, and one removal on leaving would take off only one copy. A boolean, _isListening, makes the second start a no-op and does the same for a second stop.

Matching eight attachments with eight removals is tedious and easy to get wrong later. Four of them are view model handlers that each compare args.PropertyName with one name and return otherwise. I fold those into a single viewModel_PropertyChanged that switches on the name. One subscription then covers Password, NewPassword, ConfirmPassword and WarningMessage, and the whole list falls to five. For a known name the result is the same assignment as before: when NewPassword becomes "abc1", the new password box receives "abc1" in both versions.

The switch changes one small thing. The present handlers call Equals on args.PropertyName, so a notification with a null name throws a NullReferenceException. A switch on null matches no case, and the notification is ignored. I accept that for the view model. I do not treat a missing name as a request to refresh everything, because nothing here suggests the view model uses that convention. The settings handler keeps its own filter and I leave it alone.

The order inside startListening matters. The three boxes are filled first and their PasswordChanged handlers are attached afterwards, so filling them does not write back into the view model. The existing comment on OnInitialized promises exactly that, and it remains true because the same rule now holds in the method it calls. On a return visit it matters just as much, since the box may hold text from last time that the view model has since replaced.

Anything that changes while the view is not listening is missed, so starting again must refresh everything the handlers would have maintained. That means the boxes, the placeholder and the warning block. The first two are already filled at initialisation today, but the warning block is not: its visibility is only touched when WarningMessage changes. If the view model already carries a message such as "Passwords differ" when the view opens, the present code leaves the block in whatever state the markup gives it.

I therefore turn the body of the warning handler into updateWarningMessage, without the name check, and call it both from the switch and from startListening. With "Passwords differ" already set, the block is visible straight away; with a null or empty message it is collapsed straight away. This agrees with the description at the top of the class, which says the block is visible only while the message is non-empty. It can alter the first appearance if the markup leaves an empty block visible, and I consider that part of the wanted result.

The position of the calls in the navigation methods is deliberate. In NavigateTo I start listening before calling the view model, so that any property it changes while being navigated to is shown. In NavigateFrom I let the view model react first and stop listening afterwards. If it resets its password properties while leaving, which is probably something a settings form does, the boxes still follow. navigationEnded comes last, so whoever receives it finds the view already detached.

If the view model finishes its departure later, its changes no longer reach the boxes at once, but the next start reads the current values. Text typed into a box after leaving no longer reaches the view model and is overwritten on return. One thing still has to be checked: stopping goes through _viewModel.UserSettings again, so that property must hand back the same object it gave when the handler was attached. If it could be swapped, the removal would miss the old object. The host should also call NavigateTo whenever it brings back a view it has left.

A test should pin down the full cycle. After initialisation followed by NavigateTo, one change of Password should lead to one assignment to the current password box. After NavigateFrom, changing PasswordLength should leave the placeholder alone, and typing into a box should leave the view model alone. After another NavigateTo, all three boxes, the placeholder and the warning visibility should match the current values, and typing should work again. Calling NavigateFrom twice in a row should do no harm on the view's side, and a further NavigateTo should still attach each handler exactly once.

@@ -4,7 +4,8 @@
  * model, and the matching PropertyChanged writes the box back. A warning text block is visible
  * only while WarningMessage is non-empty. A placeholder shows stars for the stored password length
  * from the user settings. NavigateTo hands the view model this view's own navigation handler,
- * which opens a LoginView as a modal when asked for it.
+ * which opens a LoginView as a modal when asked for it. The controls follow the view model and the
+ * user settings from initialization until NavigateFrom, and again from the next NavigateTo.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
         private TextBlock _warningMessageTextBlock;
         private TextBox _passwordPlaceolder;
 
+        // True while the handlers attached by startListening are in place.
+        private bool _isListening;
+
 	private SettingsViewModel _viewModel;
 	private IModalViewPresenter _modalPresenter;
 
@@ -58,24 +62,7 @@
             _warningMessageTextBlock = FindName("WarningMessageTextBlock") as TextBlock;
             _passwordPlaceolder = FindName("PasswordPlaceholder") as TextBox;
 
-            _currentPasswordBox.Password = _viewModel.Password;
-            _viewModel.PropertyChanged += propertyChanged_Password;
-            _currentPasswordBox.PasswordChanged += currentPasswrodBox_PasswordChanged;
-
-            _newPasswordBox.Password = _viewModel.NewPassword;
-            _viewModel.PropertyChanged += propertyChanged_NewPassword;
-            _newPasswordBox.PasswordChanged += newPasswrodBox_PasswordChanged;
-
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-            _viewModel.PropertyChanged += propertyChanged_ConfirmPassword;
-            _confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
-
-            _viewModel.PropertyChanged += propertyChanged_WarningMessage;
-            
-            // The placeholder is filled once here, and again whenever the user settings report a
-            // new PasswordLength.
-            updatePasswordPlaceholder();
-            _viewModel.UserSettings.PropertyChanged += propertyChanged_PasswordLength;
+            startListening();
         }
 
         protected override void OnUnloaded(object sender, global::Noesis.RoutedEventArgs args)
@@ -84,6 +71,10 @@
 
 	public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
 	{
+		// When the view is shown again after NavigateFrom, the controls catch up here. This comes
+		// before the view model is told, so that whatever it changes now is shown as well.
+		startListening();
+
 		// The caller's callback and parameters are not passed on. The view model gets
 		// requestNavigation instead, so only names handled there lead to any navigation.
 		_viewModel.NavigateTo(requestNavigation, null);
@@ -99,6 +90,9 @@
 		// The view model gets an empty completion callback and navigationEnded is called at once,
 		// so leaving does not wait for the view model.
 		_viewModel.NavigateFrom(() => {});
+
+		// Only now, so that changes the view model makes while leaving still reach the controls.
+		stopListening();
 		navigationEnded();
 	}
 
@@ -122,17 +116,74 @@
 	}
 
         /// <summary>
-        /// Writes the box only for Password changes; the NewPassword and ConfirmPassword handlers
-        /// filter their own names the same way.
-        /// </summary>
-        private void propertyChanged_Password(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals("Password"))
-            {
-                return;
-            }
-
+        /// Brings every control up to date and then attaches the handlers that keep it so. Changes
+        /// made while the view was not listening are picked up by that first step. Does nothing
+        /// when the handlers are already attached.
+        /// </summary>
+        private void startListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            // The boxes are filled before their PasswordChanged handlers are attached, so this
+            // does not write back into the view model.
             _currentPasswordBox.Password = _viewModel.Password;
+            _newPasswordBox.Password = _viewModel.NewPassword;
+            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
+            updateWarningMessage();
+            updatePasswordPlaceholder();
+
+            _currentPasswordBox.PasswordChanged += currentPasswrodBox_PasswordChanged;
+            _newPasswordBox.PasswordChanged += newPasswrodBox_PasswordChanged;
+            _confirmPasswordBox.PasswordChanged += confirmPasswrodBox_PasswordChanged;
+            _viewModel.PropertyChanged += viewModel_PropertyChanged;
+            _viewModel.UserSettings.PropertyChanged += propertyChanged_PasswordLength;
+
+            _isListening = true;
+        }
+
+        /// <summary>
+        /// Detaches everything startListening attached, so that the user settings no longer hold
+        /// on to a view that has been left. Does nothing when no handlers are attached.
+        /// </summary>
+        private void stopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _currentPasswordBox.PasswordChanged -= currentPasswrodBox_PasswordChanged;
+            _newPasswordBox.PasswordChanged -= newPasswrodBox_PasswordChanged;
+            _confirmPasswordBox.PasswordChanged -= confirmPasswrodBox_PasswordChanged;
+            _viewModel.PropertyChanged -= viewModel_PropertyChanged;
+            _viewModel.UserSettings.PropertyChanged -= propertyChanged_PasswordLength;
+
+            _isListening = false;
+        }
+
+        /// <summary>
+        /// Updates only the control that belongs to the changed property; other names are ignored.
+        /// </summary>
+        private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "Password":
+                    _currentPasswordBox.Password = _viewModel.Password;
+                    break;
+                case "NewPassword":
+                    _newPasswordBox.Password = _viewModel.NewPassword;
+                    break;
+                case "ConfirmPassword":
+                    _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
+                    break;
+                case "WarningMessage":
+                    updateWarningMessage();
+                    break;
+            }
         }
 
         private void currentPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -140,43 +191,18 @@
             _viewModel.Password = _currentPasswordBox.Password;
         }
 
-        private void propertyChanged_NewPassword(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals("NewPassword"))
-            {
-                return;
-            }
-
-            _newPasswordBox.Password = _viewModel.NewPassword;
-        }
-
         private void newPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _viewModel.NewPassword = _newPasswordBox.Password;
         }
 
-        private void propertyChanged_ConfirmPassword(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals("ConfirmPassword"))
-            {
-                return;
-            }
-
-            _confirmPasswordBox.Password = _viewModel.ConfirmPassword;
-        }
-
         private void confirmPasswrodBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _viewModel.ConfirmPassword = _confirmPasswordBox.Password;
         }
 
-        private void propertyChanged_WarningMessage(object sender, PropertyChangedEventArgs args)
-        {
-            if (!args.PropertyName.Equals("WarningMessage"))
-            {
-                return;
-            }
-
+        private void updateWarningMessage()
+        {
             // Collapsed for null or empty messages, so the block takes no space when there is
             // nothing to warn about.
             if (String.IsNullOrEmpty(_viewModel.WarningMessage))
